The remote panel lets me open, teleport to, send to and unlink a thread's cloud link, but there is no way to get a link out of the app. To paste a session's address into a chat or a note, or hand its Id to a command line, I have to open it in the browser and copy it from there. I want a one-click copy of the selected link's address, with a way to copy the bare Id instead. I also want Ctrl+C in the link list to do the same. The title should say what was copied, or why copying failed.

The panel keeps one row per cloud link in `linkList` and maps the selected row back to a `CloudLink` through `Selected`. The action row under the list holds `openButton`, `teleportButton` and `unlinkButton`. Each one is enabled in `UpdateButtons` by the single expression `link != null`. Double-clicking a row opens the link's `Url` the same way the Open button does. None of these paths gives the user the link's text. The address is shown only inside the detail label, which is a label, so the user cannot select text in it. That is the gap: the link exists to be used elsewhere, and the only way out is through the browser.

The natural fit is a fourth button in the action row, next to Open, built exactly like its neighbours. It is a `StratumButton` with `AutoSize = true` and `Enabled = false`, stored in a readonly field, given a tooltip, and wired to a small click handler. Because it acts on the selected link, it goes into the same chained assignment in `UpdateButtons` as the other link actions. The doc comment there ("the link actions need a selection") then stays true without rewording. I place it between Open and Teleport so the two actions that hand the link to something else sit together.

The copying itself goes into one internal method, `CopySelected`. It reads `Selected`, picks the text, puts it on the clipboard with `Clipboard.SetText`, and returns the status text it set through `SetStatus`. That mirrors `Link`, which also returns its status so that code in the assembly can see the outcome. It also gives a test a direct handle, the same way `PressSend` and `Select` already do. With no selection it returns an empty string and leaves the status alone. That can only happen from code, because the button is disabled and the key handler checks `Selected` first.

Which text to copy needs a decision. A browser or a chat wants the address. The Id is what the rest of this panel hands to `Remote` for teleport and send, so it is probably what a command line wants too. I take the address by default and the Id when asked. A link whose `Url` is empty falls back to its Id, so the user always gets something usable. If both are empty the method says there is nothing to copy instead of calling `SetText`. `SetText` throws on an empty string, and that throw would surface as a misleading clipboard failure.

To ask for the Id I use the Shift modifier, not a second button. A second button would crowd a row that already wraps, and it would need its own enabling and tooltip for a less common need. On the button, the click handler reads `ModifierKeys`, which every control inherits, so Shift+click copies the Id. In the list, Ctrl+C copies the address and Ctrl+Shift+C copies the Id. The tooltip names both the Shift variant and the keyboard shortcut, so the feature can be found without documentation.

The clipboard can fail when another program holds it open. I catch the exception around `SetText` and put "Could not copy … - " plus the message into the title rather than let it escape a click handler. The message shape follows the existing "Could not open" status, which is probably what the open path already reports on failure. Catching broadly is consistent with that path. I don't add an interop import for one exception type.

The key handler goes on `linkList.KeyDown`, wired next to the existing `SelectedIndexChanged` and `DoubleClick` subscriptions. It fires only for Ctrl+C with a selection. It sets `SuppressKeyPress`, which is how `OnSendKeyDown` keeps Ctrl+Enter from reaching the send box, so the list does not also treat the C as a type-ahead search. Any other key falls through untouched, so arrow navigation and everything else in the list keeps working as before.

Take a selected link with Id `abc` and a non-empty `Url`. Today Ctrl+C in the list does nothing visible, and no button copies anything. With the new lines, clicking Copy or pressing Ctrl+C puts the `Url` on the clipboard and the title reads the thread name, the separator, then "Copied " and the address. Shift+click or Ctrl+Shift+C puts `abc` on the clipboard and the title ends in "Copied abc". For a link whose `Url` is empty, the plain copy also yields `abc`.

The status set here behaves like every other `SetStatus` call. It stays in the title until `Follow` moves to another page or thread, or until another action replaces it. The poll timer only calls `RefreshServer`, so the message survives the three-second ticks. Copying does not touch `thread.Cloud`, so it raises neither `IndexChanged` nor `ServersChanged`. It does not rebuild the list either, so the selection and the detail text stay as they are.

Nothing the host relies on changes. The host assigns `Exe`, `Mode`, `ChoiceFor`, `MadeHere` and `WorktreeFor` and subscribes to the two events, and none of those is touched. The existing internal members (`TitleText`, `CloudText`, `StartEnabled` and the rest) keep their meaning. The new method has a defaulted parameter, so a plain `CopySelected()` call copies the address. The class summary lists what one click does with a link, so I add "copied" to it to keep it accurate.

The new captions and messages are plain string literals. The rest of the panel's texts come from the module table, but a new entry there would need a value I would have to assume, and `OpenUrl` already sets a literal status. This keeps the new texts readable in place without depending on any table entry.

A test should select a row with `Select`, call `CopySelected()` and `CopySelected(true)`, and check that the return values equal the title suffix and name the `Url` and the Id. It should also check that a link with an empty `Url` yields its Id. With no selection the result is an empty string and `TitleText` is unchanged. The copy button should follow the selection exactly like Open, Teleport and Unlink. Clipboard assertions belong in an STA test, because `SetText` needs one.

@@ -19,7 +19,7 @@
 
 /// <summary>One thread's remote: the server it can start, phrased plainly (which project, since
 /// when, whether a phone's order would spawn), the stop, and the thread's cloud links, each
-/// linked, opened, teleported to, sent to and unlinked with one click.</summary>
+/// linked, opened, copied, teleported to, sent to and unlinked with one click.</summary>
 internal sealed class RemotePanel : UserControl
 {
     private readonly StratumLabel titleLabel;
@@ -34,6 +34,10 @@
     private readonly StratumButton openButton;
     private readonly StratumButton teleportButton;
     private readonly StratumButton unlinkButton;
+    /// <summary>
+    /// Copies the selected link's address to the clipboard, or its Id when Shift is held.
+    /// </summary>
+    private readonly StratumButton copyButton;
     private readonly StratumLabel detailLabel;
     private readonly Panel sendPanel;
     private readonly StratumTextBox sendBox;
@@ -101,6 +105,7 @@
         openButton = new StratumButton { Text = Module.ʘ(103), AutoSize = true, Enabled = false };
         teleportButton = new StratumButton { Text = Module.ʘ(1327), AutoSize = true, Enabled = false };
         unlinkButton = new StratumButton { Text = Module.ʘ(1328), AutoSize = true, Enabled = false };
+        copyButton = new StratumButton { Text = "Copy", AutoSize = true, Enabled = false };
         detailLabel = new StratumLabel { Dock = DockStyle.Fill, AutoSize = false, Padding = new Padding(8, 6, 8, 6) };
         detailLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         sendPanel = new Panel { Dock = DockStyle.Bottom, Height = 70, Padding = new Padding(6, 4, 6, 4) };
@@ -120,7 +125,7 @@
         var linkRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4, 2, 4, 2), WrapContents = true };
         linkRow.Controls.AddRange(new Control[] { linkBox, linkButton, newCloudButton });
         var actionRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4, 2, 4, 2), WrapContents = true };
-        actionRow.Controls.AddRange(new Control[] { openButton, teleportButton, unlinkButton });
+        actionRow.Controls.AddRange(new Control[] { openButton, copyButton, teleportButton, unlinkButton });
         sendPanel.Controls.Add(sendBox);
         sendPanel.Controls.Add(sendButton);
 
@@ -148,6 +153,7 @@
         tips.SetToolTip(stopButton, Module.ʘ(1331));
         tips.SetToolTip(newCloudButton, Module.ʘ(1332));
         tips.SetToolTip(teleportButton, Module.ʘ(1333));
+        tips.SetToolTip(copyButton, "Copy the selected link's address; Shift+click copies its Id. Ctrl+C in the list does the same.");
 
         startButton.Click += OnStartClick;
         stopButton.Click += OnStopClick;
@@ -157,8 +163,10 @@
         openButton.Click += OnOpenClick;
         teleportButton.Click += OnTeleportClick;
         unlinkButton.Click += OnUnlinkClick;
+        copyButton.Click += OnCopyClick;
         linkList.SelectedIndexChanged += OnSelectedIndexChanged;
         linkList.DoubleClick += OnListDoubleClick;
+        linkList.KeyDown += OnListKeyDown;
         sendButton.Click += OnSendClick;
         sendBox.TextChanged += OnSendTextChanged;
         sendBox.KeyDown += OnSendKeyDown;
@@ -514,7 +522,7 @@
         CloudLink? link = Selected;
         linkButton.Enabled = thread != null && linkBox.Text.Trim().Length > 0;
         newCloudButton.Enabled = folder != null && page != null;
-        openButton.Enabled = teleportButton.Enabled = unlinkButton.Enabled = link != null;
+        openButton.Enabled = copyButton.Enabled = teleportButton.Enabled = unlinkButton.Enabled = link != null;
         sendButton.Enabled = link != null && sending == 0 && sendBox.Text.Trim().Length > 0;
     }
 
@@ -633,6 +641,50 @@
         ShowDetail();
     }
 
+    /// <summary>
+    /// Puts the selected link's address on the clipboard, or its Id when id is true or the link
+    /// has no address, and returns the status text it set. With no selection it returns an empty
+    /// string and leaves the status alone.
+    /// </summary>
+    internal string CopySelected(bool id = false)
+    {
+        CloudLink? link = Selected;
+        if (link == null)
+            return string.Empty;
+        // The address is what a browser or a chat wants; the bare Id is what the CLI takes.
+        string text = id || link.Url.Length == 0 ? link.Id : link.Url;
+        // SetText refuses an empty string, so say so here rather than report a clipboard failure.
+        if (text.Length == 0)
+            return SetStatus("This link has nothing to copy");
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open: the title says so rather than the click
+            // doing nothing.
+            return SetStatus("Could not copy " + text + " - " + ex.Message);
+        }
+        return SetStatus("Copied " + text);
+    }
+
+    private void OnCopyClick(object? sender, EventArgs e)
+    {
+        CopySelected((ModifierKeys & Keys.Shift) == Keys.Shift);
+    }
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Ctrl+C copies the address and Ctrl+Shift+C the Id. SuppressKeyPress keeps the C from
+        // also reaching the list as a type-ahead key.
+        if (e.Control && e.KeyCode == Keys.C && Selected != null)
+        {
+            e.SuppressKeyPress = true;
+            CopySelected(e.Shift);
+        }
+    }
+
     private void OnListDoubleClick(object? sender, EventArgs e)
     {
         CloudLink? link = Selected;
